The circular stack is meant for bounded histories that get pushed to constantly, yet every push on a full stack shifts all stored items down by one to drop the oldest. The cost of each push grows with the capacity, which defeats the point of a fixed-size structure. The stack should keep the same public surface and observable behaviour: order, return values, what happens on an empty or zero-capacity stack, and enumeration failing when the stack changes. Pushing onto a full stack should take constant time, and cleared or popped items should not stay referenced.

Today the stack keeps its items in a Collection<T>, oldest at index 0 and newest at the end. Push checks whether the count has reached Capacity and, if so, calls RemoveAt(0) before Add. The comment above that check already admits the flaw. Removing the first element of the list-backed collection moves every remaining element one slot down, so once the stack is full, which is its normal state, each Push costs time proportional to Capacity. For a structure whose whole purpose is a fixed bound, that is the wrong cost model.

The obvious fix is to drop the list and store items in a plain array used as a ring. I keep a head index that points at the oldest element and a count of live elements. The element at logical position i, counted from the oldest, lives at (head + i) modulo the array length. A small private helper, PhysicalIndex, does that mapping so no method repeats the arithmetic. When the ring is full, a push writes the new value into the slot at head, which holds the oldest item, and advances head by one. Nothing moves, so Push becomes constant time.

The code suggests other routes, and I rejected them. A LinkedList<T> would make removing the oldest element cheap too, but it allocates a node per push and scatters the items in memory. A Queue<T> gives cheap removal at the front but has no cheap access to the newest element, which Peek and Pop need. The array ring gives constant-time access at both ends, allocates once in the constructor, and is easy to follow.

Every public member has to keep its behaviour, so I go through them one by one. Push still returns count - 1 after storing the item, which matches the old collection.Count - 1 after Add. After an overwrite, count equals the buffer length, so the result is Capacity - 1, as before. I keep the comment that warns this index does not identify an item over time and reword it from "removal" to "overwrite".

Capacity is not validated in the constructor, and I do not start validating it there, because code that builds a stack with zero capacity and never pushes must keep working. Today a push with capacity zero or below hits the full-stack check on an empty collection, and RemoveAt(0) throws ArgumentOutOfRangeException. With a ring I cannot allocate a negative-length array, so the constructor allocates max(capacity, 0) slots, and Push throws ArgumentOutOfRangeException when the buffer has no slots. The exception type stays the same. The message and parameter name now describe the capacity rather than an internal index, which only matters to someone parsing messages. I rewrite the constructor comment to say this.

Peek used Enumerable.Last, which throws InvalidOperationException on an empty sequence. I check count == 0 and throw InvalidOperationException with the same "Sequence contains no elements." text. Otherwise it returns the slot at PhysicalIndex(count - 1). Pop keeps its lenient contract: on an empty stack it returns default(T) without throwing. Otherwise it reads the newest slot, writes default(T) back into it so the stack no longer holds a reference to the popped object, and decrements count. Head does not move on Pop, because the oldest element has not changed.

Clear used to empty the collection. Now it calls Array.Clear over the whole buffer, again so old items can be collected, and resets head and count to zero. Count simply returns the count field.

ToArray used to reverse the collection, giving newest first. The new loop fills a fresh array of length count by reading logical positions from count - 1 down to 0, which gives the same order. The existing comment about ToArray running opposite to GetEnumerator stays true, so I leave it as it is. Contains used the collection's Contains, which compares with EqualityComparer<T>.Default. I walk the live positions with the same default comparer, so null items and types with custom Equals behave as before. Stale slots beyond count are never looked at.

Enumeration needs the most care. The collection's enumerator came from the underlying List<T>, which throws InvalidOperationException from MoveNext if the list changed after the enumerator was created. That includes a change made just before the end, caught on the final MoveNext. To keep that, I add a version counter that Push, Pop and Clear all increment. GetEnumerator captures the version eagerly and hands it to a private iterator. If I captured it inside an iterator body, the capture would be deferred to the first MoveNext, and a change between GetEnumerator and the first MoveNext would be missed. The iterator checks the version before each step, including the step that finds the end, and throws with the familiar "Collection was modified; enumeration operation may not execute." message. Order stays oldest to newest.

The usings change with the storage. System.Collections.ObjectModel and System.Linq are no longer referenced. System is needed for Array, InvalidOperationException and ArgumentOutOfRangeException. System.Collections.Generic stays for IEnumerator<T> and EqualityComparer<T>.

A worked example with capacity 3. After pushing 1, 2, 3, 4, the old code holds [2, 3, 4] after shifting two elements. Push returns 2, Peek gives 4, and ToArray gives [4, 3, 2]. With the ring, the fourth push finds count equal to 3, writes 4 into slot 0 where 1 was, and moves head to 1. The buffer is [4, 2, 3] with head 1 and count 3. Push returns 2. Peek reads PhysicalIndex(2) = (1 + 2) % 3 = 0, which is 4. ToArray reads slots 0, 2 and 1 and gives [4, 3, 2]. The results are identical, and no element moved.

Continuing the example, Pop returns 4, clears slot 0 and leaves count at 2. Enumerating reads slots 1 and 2, giving 2 then 3, which matches the old [2, 3]. Pushing 5 next finds count 2 below the length 3, so it writes to PhysicalIndex(2) = 0 and count becomes 3. Enumeration then gives 2, 3, 5, again matching what the list would hold. For capacity 0, both old and new code throw ArgumentOutOfRangeException on the first push, and Pop still returns default.

The edge cases a test should pin down are these: a wrap past the end of the array, several wraps in a row, Pop after a wrap followed by Push, and Pop until empty followed by Push, where head may sit in the middle of the array and must still work. Peek on empty must throw InvalidOperationException, Pop on empty must return default, and a push with zero or negative capacity must throw ArgumentOutOfRangeException. Tests should also check that Contains finds null when null was pushed and does not see popped or overwritten values. Modifying the stack during foreach must throw, including a modification made on the last element. The main check is equivalence: for a random sequence of Push, Pop and Clear, ToArray and the enumeration should match a reference list that uses the old remove-first semantics.

@@ -1,6 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace ElvoTor.CommonTools
 {
@@ -21,10 +20,12 @@
         /// <param name="capacity">The max capacity.</param>
         public CircularStack(int capacity)
         {
-            // Capacity is not checked; with zero or less, Push still removes index 0, which throws
-            // once the stack is empty.
+            // Capacity is not checked here; with zero or less the buffer stays empty and Push
+            // throws ArgumentOutOfRangeException, as it always has.
             Capacity = capacity;
-            collection = new Collection<T>();
+            buffer = new T[capacity > 0 ? capacity : 0];
+            head = 0;
+            count = 0;
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         {
             get
             {
-                return collection.Count;
+                return count;
             }
         }
 
@@ -50,7 +51,11 @@
         /// </summary>
         public void Clear()
         {
-            collection.Clear();
+            // Releases the references held in the slots so cleared items can be collected.
+            Array.Clear(buffer, 0, buffer.Length);
+            head = 0;
+            count = 0;
+            version++;
         }
 
         /// <summary>
@@ -59,9 +64,14 @@
         /// <returns></returns>
         public T Peek()
         {
-            // The last element is the one pushed most recently; on an empty stack Last
-            // throws.
-            return collection.Last();
+            // The newest element sits count - 1 slots after head; an empty stack throws the
+            // same InvalidOperationException as before.
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements.");
+            }
+
+            return buffer[PhysicalIndex(count - 1)];
         }
 
         /// <summary>
@@ -71,18 +81,29 @@
         /// <returns>Position in the collection of added item.</returns>
         public int Push(T value)
         {
-            // When full, the oldest item at index 0 is dropped so the newest always fits; that
-            // removal shifts every item, so Push costs O(n).
-            if (collection.Count >= Capacity)
-            {
-                collection.RemoveAt(0);
-            }
-
-            collection.Add(value);
-
-            // After a removal the index is always Capacity - 1, so it does not identify the item
-            // over time.
-            return collection.Count - 1;
+            if (buffer.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The stack capacity must be greater than zero.");
+            }
+
+            // When full, the newest item overwrites the oldest slot and head moves on, so no
+            // item is shifted and Push costs O(1).
+            if (count == buffer.Length)
+            {
+                buffer[head] = value;
+                head = (head + 1) % buffer.Length;
+            }
+            else
+            {
+                buffer[PhysicalIndex(count)] = value;
+                count++;
+            }
+
+            version++;
+
+            // After an overwrite the index is always Capacity - 1, so it does not identify the
+            // item over time.
+            return count - 1;
         }
 
         /// <summary>
@@ -95,11 +116,13 @@
             // for reference types.
             T result = default(T);
 
-            if (collection.Count > 0)
-            {
-                int index = collection.Count - 1;
-                result = collection[index];
-                collection.RemoveAt(index);
+            if (count > 0)
+            {
+                int index = PhysicalIndex(count - 1);
+                result = buffer[index];
+                buffer[index] = default(T);
+                count--;
+                version++;
             }
 
             return result;
@@ -113,7 +136,14 @@
         {
             // The array runs from newest to oldest, while GetEnumerator runs from oldest to
             // newest.
-            return collection.Reverse().ToArray();
+            T[] result = new T[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = buffer[PhysicalIndex(count - 1 - i)];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -125,7 +155,17 @@
         /// </returns>
         public bool Contains(T item)
         {
-            return collection.Contains(item);
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (comparer.Equals(buffer[PhysicalIndex(i)], item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -135,9 +175,46 @@
         /// </returns>
         public IEnumerator<T> GetEnumerator()
         {
-            return collection.GetEnumerator();
-        }
-
-        private Collection<T> collection = null;
+            // The version is taken now, so any change after this call makes enumeration fail.
+            return Enumerate(version);
+        }
+
+        /// <summary>
+        /// Iterates from the oldest to the newest element, failing when the stack changes.
+        /// </summary>
+        /// <param name="startVersion">The version at the time the enumerator was created.</param>
+        /// <returns>The enumerator over the live elements.</returns>
+        private IEnumerator<T> Enumerate(int startVersion)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (version != startVersion)
+                {
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                }
+
+                if (i >= count)
+                {
+                    yield break;
+                }
+
+                yield return buffer[PhysicalIndex(i)];
+            }
+        }
+
+        /// <summary>
+        /// Maps a position counted from the oldest element to a slot in the buffer.
+        /// </summary>
+        /// <param name="offset">Position from the oldest element.</param>
+        /// <returns>Index of the slot in the buffer.</returns>
+        private int PhysicalIndex(int offset)
+        {
+            return (head + offset) % buffer.Length;
+        }
+
+        private T[] buffer = null;
+        private int head;
+        private int count;
+        private int version;
     }
 }
